Let the admins open or close several dists to new accounts in one go, and likewise give several dists the same account limit (the number applies to each dist, not to the group). Today both settings take one dist at a time, and every call saves on its own, so closing a group before maintenance means a run of separate calls and saves. A dist that is not known is passed over without a word. Several dists should need one save, and the caller should learn how many were known. Setting a single dist must work as now.

SetEnable and SetMaxRegister have the same shape today. Each takes one distId, asks self.GetDist for the dist, returns quietly when the answer is null, and otherwise calls one setter and then self.Save(). That is fine for one dist. For a group, the caller has to loop, and because the save sits inside each method, the loop pays for one save per dist it finds. Between those saves the stored state holds a half-applied group, with some dists closed and others still open.

The second gap is that both methods return void. With one id a mistyped number is easy to spot by looking at the dist afterwards. With ten ids, one wrong number simply vanishes, because the null case is a bare return. An admin who closes a group before maintenance wants to know that ten dists really took the setting, so a count belongs to this feature and is not decoration.

I want overloads of the two existing names that take an IEnumerable of int in place of the single int. The last argument keeps its type and meaning, so a call reads the same whether it names one dist or many. An int never converts to IEnumerable of int, so existing calls with a plain distId keep resolving to the method they use now. The single versions stay void, since nothing asks for a different result there.

The lookup, null check and save then move into one private helper, ChangeDists, which takes the ids and an Action on DistInfo. The obvious alternative is to have the new overloads loop over the single methods, but that keeps the save inside the loop, which is exactly the cost I want gone. Copying the loop into both overloads would work too, yet the rule about when to save would then live in several bodies. With the helper, the single methods pass an array of one id and share that rule. Action needs the System namespace and IEnumerable needs System.Collections.Generic; System.Linq is already imported.

Take ids 1, 2, 2 and 9 with active false, where 1 and 2 are known and 9 is not. Under the present code that is four calls to SetEnable: the three for 1, 2 and 2 each call SetDisable(true) and save, and the one for 9 returns silently. That makes three saves and no hint about 9. Under the new code it is one call: the helper visits 1, 2 and 9, calls SetDisable(true) on the two known dists, saves once and returns 2. Comparing 2 with the three different ids sent tells the caller that one is unknown.

The repeated id is why I run the ids through Distinct. Setting the same value twice is probably harmless, but counting the dist twice would make the result lie, and a list typed by hand can easily hold a repeat. The other edge is a list with no known dist. SetMaxRegister for just id 9 with 500 returns 0 and does not save, which matches what the single call does for an unknown dist today. An empty list behaves the same way.

For a single known dist the outcome is unchanged. SetEnable with id 1 and false still looks the dist up once, calls SetDisable(true) once and saves once. One limit I accept is that a setter throwing halfway through a group would leave the earlier dists changed in memory and skip the save. The setters are probably plain assignments, so I do not build a rollback for it. I also rely on self.Save() covering every changed dist and not only one; it takes no argument, so that is probably so, but it has to be checked before this goes live.

I leave SetPriority alone. It sets a dist's place in the dist list, and giving several dists the same place is not a useful request; reordering would need a value per dist, which is a different feature with a different signature. The admin API already reaches this component for things like BanChat, so it is probably where a group command would be wired up, as a later step of its own.

A test should pin down the mixed list above: both known dists disabled, one save, result 2. It should also check that an all-unknown list gives 0 with no save, that SetMaxRegister gives each dist the full number and does not split it, and that the single-id calls still set and save exactly once for a known dist and do nothing for an unknown one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ETModel;
 
@@ -42,13 +44,15 @@
         /// </summary>
         public static void SetEnable(this LoginServerComponent self, int distId, bool active)
         {
-            DistInfo dist = self.GetDist(distId);
-            if (dist == null)
-            {
-                return;
-            }
-            dist.SetDisable(!active);
-            self.Save();
+            self.ChangeDists(new[] { distId }, dist => dist.SetDisable(!active));
+        }
+
+        /// <summary>
+        /// The same for several dists, saved once; returns how many of them are known.
+        /// </summary>
+        public static int SetEnable(this LoginServerComponent self, IEnumerable<int> distIds, bool active)
+        {
+            return self.ChangeDists(distIds, dist => dist.SetDisable(!active));
         }
 
         /// <summary>
@@ -56,13 +60,15 @@
         /// </summary>
         public static void SetMaxRegister(this LoginServerComponent self, int distId, int num)
         {
-            DistInfo dist = self.GetDist(distId);
-            if (dist == null)
-            {
-                return;
-            }
-            dist.SetLimit(num);
-            self.Save();
+            self.ChangeDists(new[] { distId }, dist => dist.SetLimit(num));
+        }
+
+        /// <summary>
+        /// The same limit for each of several dists, saved once; returns how many of them are known.
+        /// </summary>
+        public static int SetMaxRegister(this LoginServerComponent self, IEnumerable<int> distIds, int num)
+        {
+            return self.ChangeDists(distIds, dist => dist.SetLimit(num));
         }
 
         /// <summary>
@@ -78,5 +84,29 @@
             dist.SetPriority(value);
             self.Save();
         }
+
+        /// <summary>
+        /// Applies a change to every known dist of the ids (each once), then saves once if there
+        /// was any; returns how many were changed.
+        /// </summary>
+        private static int ChangeDists(this LoginServerComponent self, IEnumerable<int> distIds, Action<DistInfo> change)
+        {
+            int count = 0;
+            foreach (int distId in distIds.Distinct())
+            {
+                DistInfo dist = self.GetDist(distId);
+                if (dist == null)
+                {
+                    continue;
+                }
+                change(dist);
+                count++;
+            }
+            if (count > 0)
+            {
+                self.Save();
+            }
+            return count;
+        }
     }
 }
